The image buttons on the main window show a pressed picture for the mouse, but the press and release swaps are written for mouse events only. Someone who tabs to a button and holds Space gets no picture change from them. Give keyboard users the same feedback: the pressed picture appears while Space is held on a focused button and goes away when the key is released or the button loses focus. Afterwards the button should look hovered only if the pointer is over it. Mouse behaviour and the reported On, Off or Waiting state must stay as they are.

The press and release pictures come from ShowButtonPressed and ShowButtonReleased. Both take a MouseEventArgs, so as declared they can serve the mouse events and nothing that carries key data. A user who reaches a button with Tab and holds Space gets no help from either of them. For a window that people may well work without a mouse, that is a real gap: the button gives no sign in its picture that the key has landed on it.

Hooking the key events straight to the existing press swap is not enough. ShowButtonPressed acts only on the six images that ToggleButtonImageOn produces, and its own comment says that a button still showing a base image such as ale is not changed. With the mouse this rarely matters, because the pointer has to enter the button before it can press it. With the keyboard it is the normal case, since focus arrives without any pointer.

The pieces I need already exist, though. The swaps form a chain: a base image, its hover counterpart, and the pressed variant. On key down I can run ToggleButtonImageOn and then ShowButtonPressed, and on key up ShowButtonReleased and then, when it is appropriate, ToggleButtonImageOff. That reuses the four existing mappings and avoids a fifth and sixth list of image pairs that would have to be kept in step with them.

Take a focused button showing ale, with the pointer elsewhere. Today Space leaves ShowButtonPressed out of it entirely, and even if that method were called, ale would match none of its cases. With the new handlers, key down moves ale to alg and then alg to alh, so the pressed picture is visible. Key up moves alh back to alg and, because the pointer is not over the button, alg back to ale. The button ends where it began.

Now take the same button with the pointer resting on it, showing alg. On key down the hover swap finds nothing to do and the press swap gives alh. On key up the release swap gives alg, and the handler stops there because the pointer is still inside the client rectangle. I decide this at release time from the pointer position instead of remembering the picture from key down. A remembered picture goes stale if the pointer enters or leaves while the key is held, or if the button changes state in the meantime.

To let the key handlers call the press and release swaps, I widen their second parameter from MouseEventArgs to EventArgs. Neither body needs mouse data to pick a picture. C# lets a method with a base parameter type stand behind a MouseEventHandler, so existing subscriptions still compile, and so does any direct call that passes a MouseEventArgs. The alternatives are passing null for the event arguments or inventing a mouse event for a key press, and both would be worse to read.

The modifier rules differ between the two directions on purpose. On key down I compare KeyData, which includes modifiers, so Shift+Space or Ctrl+Space does not show a press. On key up I compare KeyCode, which ignores them. Otherwise a user who holds Space, then adds Shift and lets go of Space would leave the button stuck on the pressed picture. I leave Enter out, because it is normally treated as a dialog key that clicks at once, so there is no held phase to show.

Key repeat needs no special care. While Space is held, further KeyDown events arrive with the pressed picture already in place. The hover swap starts from base images and the press swap from hover images, so neither touches alh and the repeats change nothing. If a click handler switches the button to a different state before the KeyUp event reaches my handler, the new base image is not a pressed one either, so the release leaves it alone.

Losing focus is the case most easily missed. If Space is down and focus moves away, for instance because a message box opens, the KeyUp goes to some other window and the button would keep its pressed look. I therefore attach the release step to LostFocus as well. For a button that was not pressed and shows a base image, that step does nothing. I prefer LostFocus to Leave because Leave is not raised when the whole form is deactivated.

The reported state is unaffected. GetButtonState reads the picture, and its comment says that each group holds a base image plus its two variants, with ale as an example. Every picture the key handlers produce comes from the existing swaps, so it stays in the group where it started. A click handler that asks for the state while the pressed picture is up gets the same answer as before.

For attaching, I walk the form's control tree right after SetUpPanels, so buttons placed by that call are probably included. Listing buttons by name would be shorter, but it would miss any that are added to a panel later. Buttons with other pictures are subscribed too, which is harmless because the swaps ignore pictures they do not know. The walk sits inside the IsInitializing check with the other one-time setup, and it removes each handler before adding it so a further start does not stack subscriptions. One thing still has to be checked: a button that uses these pictures but lacks the pointer-leave handler would keep its hover look after a key press made under the pointer.

A test should put ale on a button away from the pointer, raise KeyDown with Space and expect alh, raise it again and still expect alh, then raise KeyUp and expect ale. The same run with LostFocus in place of KeyUp should also end at ale. Shift+Space on key down should leave ale untouched, while a Space release with Shift held should still clear alh. GetButtonState should return On at every step, and a mouse press from alg should still reach alh and come back.

@@ -2,6 +2,7 @@
  * Gives the main window its startup sequence and the picture swaps behind its image buttons. Four
  * button handlers move a button's picture among eighteen image resources, and GetButtonState reads
  * the picture back as On, Off or Waiting, so the reported state comes from the picture alone.
+ * AttachKeyboardFeedback lets the Space key run the same swaps on a focused button.
  * InitializeServices creates the logger, the shared splash form and the speech device manager.
  * StartApplication then reuses that splash and reports progress on it while it loads voices,
  * panels, grammars and settings. It ends by closing the logger, starting UpdateTimer and showing
@@ -102,9 +103,10 @@
 		/// <summary>
 		/// Acts only on the six images that ToggleButtonImageOn produces, moving each to a third
 		/// variant in the same state group. A button still showing a base image such as ale is not
-		/// changed by a press.
-		/// </summary>
-		internal void ShowButtonPressed(object sender, System.Windows.Forms.MouseEventArgs e)
+		/// changed here, so ShowButtonKeyDown runs ToggleButtonImageOn first. The event data is not
+		/// read, which lets mouse and key events share this method.
+		/// </summary>
+		internal void ShowButtonPressed(object sender, System.EventArgs e)
 		{
 			System.Drawing.Image img = ((Button)sender).Image;
 			if (img == AppResources.alg) {
@@ -126,7 +128,7 @@
 		/// Undoes ShowButtonPressed pair by pair, e.g. alh back to alg, which ToggleButtonImageOff
 		/// can then return to ale.
 		/// </summary>
-		internal void ShowButtonReleased(object sender, System.Windows.Forms.MouseEventArgs e)
+		internal void ShowButtonReleased(object sender, System.EventArgs e)
 		{
 			System.Drawing.Image img = ((Button)sender).Image;
 			if (img == AppResources.alh) {
@@ -144,6 +146,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the pressed picture while Space is held on a focused button. Without the pointer
+		/// over it the button shows a base image, so the hover swap comes first, e.g. ale to alg to
+		/// alh. Key repeat changes nothing, because neither swap touches a pressed image.
+		/// </summary>
+		internal void ShowButtonKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Space and the like show no press.
+			if (e.KeyData == System.Windows.Forms.Keys.Space) {
+				ToggleButtonImageOn(sender, e);
+				ShowButtonPressed(sender, e);
+			}
+		}
+
+		internal void ShowButtonKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyCode leaves the modifiers out, so a Shift pressed in the meantime can't keep the
+			// button looking pressed.
+			if (e.KeyCode == System.Windows.Forms.Keys.Space) {
+				EndButtonKeyPress(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the pressed picture away again. It also handles LostFocus, since the KeyUp goes to
+		/// another window when focus moves while Space is held.
+		/// </summary>
+		internal void EndButtonKeyPress(object sender, System.EventArgs e)
+		{
+			Button button = (Button)sender;
+			ShowButtonReleased(sender, e);
+			// The hover image stays only while the pointer really is over the button.
+			if (!button.ClientRectangle.Contains(button.PointToClient(MousePosition))) {
+				ToggleButtonImageOff(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the key handlers to every Button below parent, at any depth. Buttons with other
+		/// pictures are included, as the swaps leave those pictures alone.
+		/// </summary>
+		internal void AttachKeyboardFeedback(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control control in parent.Controls) {
+				Button button = control as Button;
+				if (button != null) {
+					// Removing first keeps a single subscription when this runs again.
+					button.KeyDown -= ShowButtonKeyDown;
+					button.KeyDown += ShowButtonKeyDown;
+					button.KeyUp -= ShowButtonKeyUp;
+					button.KeyUp += ShowButtonKeyUp;
+					button.LostFocus -= EndButtonKeyPress;
+					button.LostFocus += EndButtonKeyPress;
+				}
+				AttachKeyboardFeedback(control);
+			}
+		}
+
 		internal ButtonState GetButtonState(System.Windows.Forms.Button button)
 		{
 			System.Drawing.Image img = button.Image;
@@ -255,12 +315,15 @@
 			StartupProgressForm formSplash = StartupProgressFormInstance ?? (StartupProgressFormInstance = new StartupProgressForm(EnableLogging));
 			try {
 				formSplash.Show();
-				// With IsInitializing set, voices, panels and speech events are not set up again.
+				// With IsInitializing set, voices, panels, keyboard feedback and speech events are
+				// not set up again.
 				if (!IsInitializing) {
 				    formSplash.ReportProgress(StringDecoder.DecodeText("ᒲᓗᓒᓝᓒᓊᓕᓒᓣᓒᓗᓐᒉᒶᓊᓒᓗᒉᒿᓘᓒᓌᓎᒗᒗᒗ"), 30);
 					InitVoices();
 				    formSplash.ReportProgress(StringDecoder.DecodeText("ᒲᓗᓒᓝᓒᓊᓕᓒᓣᓒᓗᓐᒉᒿᓊᓛᓒᓊᓋᓕᓎᓜᒗᒗᒗ"), 31);
 					SetUpPanels();
+					// Runs after SetUpPanels so that buttons placed there are found too.
+					AttachKeyboardFeedback(this);
 				    formSplash.ReportProgress(StringDecoder.DecodeText("ᒲᓗᓒᓝᓒᓊᓕᓒᓣᓒᓗᓐᒉᒼᓙᓎᓎᓌᓑᒉᒻᓎᓌᓘᓐᓗᓒᓝᓒᓘᓗᒗᒗᒗ"), 57);
 					AttachSpeechEvents();
 				}
